The popup glyph is only placed correctly the first time it is shown. If CreatePopup runs again without a fresh SetPopupLocation call, the prompt jumps to a wrong spot. After a prompt in midair or on a ship, the offset configured in endPos is lost, so later mouse and gamepad prompts appear at the wrong height. Showing a prompt should leave the stored location and the configured offset as they were, so that repeated calls and device switches always give the right placement. The first popup after SetPopupLocation should look as it does today.

CreatePopup treats its own inputs as scratch space. SetPopupLocation stores a start point and a target, and CreatePopup takes them as screen coordinates, but it writes the converted world coordinates back into the same two fields, startPosition and targetPosition. After one call the fields hold a different kind of value from the one the next call expects. Nothing in the names or types shows this, because a screen point and a world point are both a Vector3.

The consequence is that CreatePopup works once per stored location. A second call runs ScreenToWorldPoint on something that is already a world point, then adds the 0.2 lift again. World coordinates are usually small numbers, and read as pixels they all lie close to the bottom-left corner of the screen, so that is roughly where the prompt ends up.

Concrete numbers make this plain. I take an orthographic camera centred on the origin with size 5 on a 1920 by 1080 screen, so one world unit is 108 pixels. With a stored target of (960, 648), the first call converts to (0, 1) and lifts it to (0, 1.2), which is correct. Under the present lines the second call reads (0, 1.2) as pixels and gets about (-8.89, -4.79), the lower-left corner. With the stored target left alone, the second call gives (0, 1.2) again.

The device branches add to the same fault. With isOnMouse, the keyboard-and-mouse branch replaces both stored points with the pointer's world position. With overrideControllerLocation, the gamepad branch replaces the stored target with a point placed relative to the camera. In either case a later call on another device, or with the flag off, converts a leftover from the previous popup rather than the location the caller gave.

The midair and ship branch goes further and assigns endPos itself. That is a public field meant to hold the configured offset, and the summary above it even records that these devices overwrite it. Once a prompt has been shown in midair, the configured value is gone for the life of the component, and every later placement that depends on endPos uses the midair one.

The units make this worse on the mouse path, where endPos.y is added after the conversion and so counts in world units, while the midair value is added to a screen point and counts in pixels. Say endPos is (0, 1, 0) and midairPromptYOffset is 150. Before any midair prompt, a mouse prompt sits 1 unit above the pointer. After one, the present lines put it 150 units above, far outside a view that is 10 units tall. With endPos preserved it stays at 1 unit.

This matters because the component looks long-lived. GlobalPanelsHandler has a public PopupGlyphHandler field named popupGlyph, so one prompt object is probably reused for many popups and across device changes. A fault that appears only after the first use, or only after a midair prompt, is then one players would meet in ordinary play and find hard to describe.

The fix I want is to let CreatePopup compute into a local, worldTarget, and never assign the stored points or endPos. The local starts as the converted stored target with the same 0.2 lift, and the mouse and controller branches overwrite the local when their flags apply. The midair branch builds its own offset vector from midairPromptYOffset and passes that to the same camera calculation, so its placement is the same as now.

One alternative is to save endPos before the midair branch and restore it afterwards, or to have CreatePopup put the screen points back at the end. That keeps the hazard and adds a step every exit would have to honour. The conversion already happens ahead of the check for the local player controller, so a call that stops at that check would leave converted points behind. Not writing the fields at all removes the question. Another alternative, a flag recording whether the points are already converted, would only describe the muddle and would do nothing for endPos.

The start point needs a decision. Today CreatePopup converts it ahead of the branches and, for mouse and gamepad, sets its z to -10, but the drawn position is built from the target's x and y in all three branches. The converted start has no influence on where these branches place the glyph, so I do not carry a world version of it. The class is partial, so it still has to be checked that no other part reads startPosition or targetPosition as world points after a popup is created. I think that is unlikely.

Each branch ends with the same steps: refresh glyphs, set position at z -10, request the action-button sprite and enable the first image. I move those into one private method, ShowActionGlyph, which receives the world target. That serves this fix rather than tidiness: there is then a single place where a computed point becomes the drawn position, and the branches are left with choosing a point, with no reason to touch a field. The switch keeps its cases and gains no default, so a device value outside these four still sets no sprite or position there.

The comments have to follow the behaviour. The header should say that the stored points are screen points and that CreatePopup only reads them. The endPos summary must stop claiming that midair and ship devices overwrite it and say which value they use in its place. The two stored fields deserve a short note on their coordinate space, since confusing the two spaces is the whole cause here.

For callers, the first popup after SetPopupLocation keeps its placement on every device, provided endPos has not already been replaced by an earlier midair prompt. What they would notice is that repeated calls now agree and that endPos reads back as configured after a midair or ship prompt. Any code that reads endPos afterwards to learn the midair offset would see a difference. That is probably nobody, because midairPromptYOffset is available directly from GameHandler.

A test should fix a camera, store one location, call CreatePopup twice and compare the resulting transform after an update, allowing for the tiny per-frame lift. It should also show a prompt with the device set to midair, assert that endPos is unchanged, then switch to keyboard and mouse and to gamepad and check both against a fresh component. A case with isOnMouse turned on and then off would pin down that the pointer position does not leak into the stored target.

@@ -1,10 +1,11 @@
 /*
  * Shows a button-prompt glyph that drifts and fades near a point on screen. SetPopupLocation
- * stores a start point and a target offset by endPos. CreatePopup converts these to world space,
- * adjusts them for the local player's active device, sets the glyph sprite to the action-button
+ * stores a start point and a target offset by endPos, both as screen points. CreatePopup works out
+ * the world point for the local player's active device, sets the glyph sprite to the action-button
  * glyph, enables the first child Image and activates the object. Update advances a 0–1 blend value
  * each frame, lifts the displayed position slightly and blends opacity between startOpacity and
- * targetOpacity. CreatePopup reads the points SetPopupLocation stored, so that call comes first.
+ * targetOpacity. CreatePopup reads the target SetPopupLocation stored, so that call comes first; it
+ * leaves the stored points and endPos unchanged, so it can be called again for the same location.
  */
 using Handlers.GameHandlers;
 using Handlers.GameHandlers.PlayerHandlers;
@@ -19,7 +20,8 @@
     public Image glyph;
     /// <summary>
     /// Offset from start to target; the keyboard-and-mouse path with isOnMouse uses only its y, and
-    /// midair or ship devices overwrite it.
+    /// midair or ship devices use GameHandler's midairPromptYOffset in its place. Showing a popup
+    /// never changes it.
     /// </summary>
     public Vector3 endPos;
 
@@ -27,7 +29,14 @@
     private float startOpacity;
     private float targetOpacity;
     private float opacity;
+    /// <summary>
+    /// Screen point given to SetPopupLocation.
+    /// </summary>
     private Vector3 startPosition;
+    /// <summary>
+    /// Screen point offset from the start by endPos. CreatePopup converts a copy of it and never
+    /// writes it back.
+    /// </summary>
     private Vector3 targetPosition;
     private Vector3 position;
     /// <summary>
@@ -61,11 +70,9 @@
             glyph.gameObject.SetActive(false);
         }
 
-        Vector2 point;
-        // The stored points are taken as screen coordinates and converted to world space; the
-        // target is raised 0.2 world units.
-        startPosition = Camera.main.ScreenToWorldPoint(startPosition);
-        targetPosition = Camera.main.ScreenToWorldPoint(targetPosition) + new Vector3(0, 0.2f, 0);
+        // The stored target is taken as screen coordinates, converted to world space and raised 0.2
+        // world units. The result stays local so the stored point is still valid for the next call.
+        Vector3 worldTarget = Camera.main.ScreenToWorldPoint(targetPosition) + new Vector3(0, 0.2f, 0);
 
         if (PlayerController.LocalPlayerController == null || PlayerController.LocalPlayerController.controls == null)
         {
@@ -78,21 +85,12 @@
             case PlayerControls.Devices.keyboardMouse:
                 if (isOnMouse)
                 {
-                    // Start and target follow the mouse pointer instead of the stored points.
-                    point = Mouse.current.position.ReadValue();
-                    startPosition = Camera.main.ScreenToWorldPoint(point);
-                    targetPosition = Camera.main.ScreenToWorldPoint(point) + new Vector3(0, endPos.y, 0);
+                    // The target follows the mouse pointer instead of the stored point.
+                    Vector2 point = Mouse.current.position.ReadValue();
+                    worldTarget = Camera.main.ScreenToWorldPoint(point) + new Vector3(0, endPos.y, 0);
                 }
 
-                glyphs = GetComponentsInChildren<Image>(true);
-                startPosition = new Vector3(startPosition.x, startPosition.y, -10);
-                // position, which Update draws, takes the target rather than the start, at z -10.
-                position = new Vector3(targetPosition.x, targetPosition.y, -10);
-                glyph.sprite = PlayerController.LocalPlayerController.controls.RequestDeviceSpecificGlyph(
-                    PlayerControls.GamepadInput.ActionButton,
-                    InputMenuController.VisualControlStyle.XBOX
-                );
-                glyphs[0].gameObject.SetActive(true);
+                ShowActionGlyph(worldTarget);
                 break;
 
             case PlayerControls.Devices.gamePad:
@@ -100,33 +98,39 @@
                 {
                     // Places the target endPos pixels away from the screen point 10 units in front
                     // of the camera.
-                    targetPosition = Camera.main.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(Camera.main.transform.position + new Vector3(0, 0, 10)) + endPos);
+                    worldTarget = Camera.main.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(Camera.main.transform.position + new Vector3(0, 0, 10)) + endPos);
                 }
-                glyphs = GetComponentsInChildren<Image>(true);
-                startPosition = new Vector3(startPosition.x, startPosition.y, -10);
-                position = new Vector3(targetPosition.x, targetPosition.y, -10);
-                glyph.sprite = PlayerController.LocalPlayerController.controls.RequestDeviceSpecificGlyph(
-                    PlayerControls.GamepadInput.ActionButton,
-                    InputMenuController.VisualControlStyle.XBOX
-                );
-                glyphs[0].gameObject.SetActive(true);
+
+                ShowActionGlyph(worldTarget);
                 break;
 
             case PlayerControls.Devices.midair:
             case PlayerControls.Devices.ship:
-                endPos = new Vector3(0, GameHandler.Instance.midairPromptYOffset, 0);
-                targetPosition = Camera.main.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(Camera.main.transform.position + new Vector3(0, 0, 10)) + endPos);
-                glyphs = GetComponentsInChildren<Image>(true);
-                position = new Vector3(targetPosition.x, targetPosition.y, -10);
-                glyph.sprite = PlayerController.LocalPlayerController.controls.RequestDeviceSpecificGlyph(
-                    PlayerControls.GamepadInput.ActionButton,
-                    InputMenuController.VisualControlStyle.XBOX
-                );
-                glyphs[0].gameObject.SetActive(true);
+                // Stands in for endPos on these devices only, so endPos keeps its configured value.
+                Vector3 midairOffset = new Vector3(0, GameHandler.Instance.midairPromptYOffset, 0);
+                worldTarget = Camera.main.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(Camera.main.transform.position + new Vector3(0, 0, 10)) + midairOffset);
+
+                ShowActionGlyph(worldTarget);
                 break;
         }
 
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Makes a world point the displayed position, sets the action-button sprite and enables the
+    /// first image. Expects the local player's controls to exist.
+    /// </summary>
+    private void ShowActionGlyph(Vector3 worldTarget)
+    {
+        glyphs = GetComponentsInChildren<Image>(true);
+        // position, which Update draws, takes the target rather than the start, at z -10.
+        position = new Vector3(worldTarget.x, worldTarget.y, -10);
+        glyph.sprite = PlayerController.LocalPlayerController.controls.RequestDeviceSpecificGlyph(
+            PlayerControls.GamepadInput.ActionButton,
+            InputMenuController.VisualControlStyle.XBOX
+        );
+        glyphs[0].gameObject.SetActive(true);
     }
 
     void Awake()
